The cost and date texts in the usage details can disagree with the values they describe. Changing the currency unit leaves the cost text on the old unit until the cost next changes. A bound view is also told of a new cost, date or period before the matching text, or the period's other end, has caught up, so it can read a mix of old and new. The cost text should follow the unit, and views should be notified only once all related values agree. A cost text that a caller has supplied must survive a unit change, and notification order must stay as it is.

The class keeps raw values and readable texts side by side: a cost and a unit with one combined text, and two dates with a string each. Bindings read all of them, so the useful guarantee is that whatever a view reads at a given moment describes one state. The present setters do not give that guarantee, and they miss it in two different ways.

The first gap is the currency unit. Its setter is a bare SetProperty on _currencyUnit, while the combined text is written only inside the CurrentCost setter. The comment there says so openly: a later change of unit leaves the text alone until the cost moves. Anyone who assigns the cost first and the unit second, which is easy to do in an object initializer, ends up with an amount labelled with the wrong currency.

The second gap is timing. SetProperty stores the value and raises the change notification before it returns, and only then does the setter body go on to write the dependent text. A listener reacting to CurrentCost therefore reads a new amount next to the old CurrentCostWithCurrency. FromDate and UntilDate have the same shape, with their strings one step behind.

UsagePeriod makes the second gap wider, because it assigns FromDate and then UntilDate. Take an instance holding 1 May to 31 May 2024 that receives 1 June to 30 June. On the FromDate notification today, FromDate is 1 June, FromDateString still describes 1 May, and UntilDate is still 31 May. The start lies after the end, which neither the old nor the new period ever says.

With the new lines the same assignment stores all four values first and only then notifies. The listener that hears about FromDate already finds 1 June, 30 June and both matching strings. The notifications still come as FromDate, FromDateString, UntilDate, UntilDateString, since they are queued in the order in which the setters produce them and replayed in that order.

For the unit, take a cost of 12.5 with the unit EUR, then set CurrencyUnit to CHF. Today the text keeps its EUR ending, and setting the cost to 12.5 again does not help, because SetProperty sees no change. Under the new lines the unit setter rebuilds the text at once, so the formatted 12.5 is followed by a space and CHF. The format string and the joining space are carried over unchanged.

Rebuilding on every unit change would create a new problem, though. CurrentCostWithCurrency has a public setter, so a caller may put its own wording there, and today that wording survives a unit change. I want to keep that, so the class has to know whether the current text is its own work. A boolean, _costTextIsBuilt, is cleared by the public setter and set again by RefreshCostText right after it goes through that setter. The unit only triggers a rebuild while the flag is true.

A cost change is different: it replaces a supplied text today, and I leave it that way. Someone who writes a custom text and then assigns a new amount gets the built text, as before, and from then on the text follows the unit again. Protecting supplied text against cost changes as well would alter a result that nobody asks to change.

For the timing I considered writing the backing fields directly and raising the names by hand afterwards. That is shorter, but it goes around SetProperty, which does the equality check and whatever else the MvvmCross base class attaches to a change. Computing the texts on read is another option, but the strings have public setters, so each would need an override next to the computed value, and a date that was never assigned would need special treatment to keep its null string. Holding back only the notifications leaves every SetProperty call in place.

So UpdateTogether counts open updates, runs the assignments, and releases the queue when the outermost one closes. The override of RaisePropertyChanged taking PropertyChangedEventArgs is where a notification either passes straight through to the base class or waits. It relies on that overload being virtual and on SetProperty's notification reaching it, which matches how I know the MvvmCross base class; the build confirms the former and a test on ordering confirms the latter.

The counter matters because the updates nest. UsagePeriod opens one, and FromDate and UntilDate each open another inside it. A plain flag would be reset by the first inner setter and release FromDate before UntilDate is stored, which is exactly the state I want to prevent. The release sits in a finally block, so if formatting a date throws, the exception still reaches the caller and the notification for the value already stored is still sent, as happens today. Copying and clearing the queue before raising lets a listener assign another property without disturbing the loop.

Some edges stay where they are. Both date setters still build a string only when SetProperty reports a change, so assigning the value already held does nothing. In the constructor the unit is set before the cost; at that point the flag is still false, so no text is built until the zero cost arrives, and the first text is the same as now. A null unit still produces the amount with a trailing space, only now as soon as the unit is cleared.

The queue is a plain list without a lock, so two threads changing one instance at the same moment could interfere with each other. The usage services create these objects and the view models read their items and additional info, so an instance is probably filled by one flow before a view binds to it. I do not think a lock is justified for that, but the assumption belongs in mind if background refreshes ever write into a bound instance.

Tests should subscribe to PropertyChanged and, inside the handler, record the related values as well as the names. For a period they should assert that all four members already agree at the first notification and that the order of names is the present one. For the cost they should cover the unit set after the cost, a supplied text surviving a unit change, and that text being replaced by the next cost change, after which the unit is followed again. Notifications may be dispatched to the main thread, so the test setup has to let them run inline.

@@ -1,10 +1,14 @@
 /*
  * Holds a bindable usage list for one period together with its cost and date texts. Setting
- * CurrentCost, FromDate or UntilDate also updates the matching display string, but only when the
- * value actually changes. UsagePeriod is write-only and fills both dates at once.
+ * CurrentCost, CurrencyUnit, FromDate or UntilDate also updates the matching display string, but
+ * only when the value actually changes. UsagePeriod is write-only and fills both dates at once.
+ * Values that belong together are all stored before the first change notification is raised, so a
+ * listener never reads a new value next to an outdated text.
  */
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using RalbeFen.Core.Resources;
 using MvvmCross.ViewModels;
 using RalbeFen.Core.Model;
@@ -28,6 +32,17 @@
     private string _currentCostWithCurrency;
     private string _costDescriptionText;
 
+    /// <summary>
+    /// True while the cost text was built here, false once a caller has supplied its own text.
+    /// </summary>
+    private bool _costTextIsBuilt;
+
+    /// <summary>
+    /// Notifications held back, in the order they occurred, until the outermost update is complete.
+    /// </summary>
+    private readonly List<PropertyChangedEventArgs> _pendingChanges = new List<PropertyChangedEventArgs>();
+    private int _openUpdates;
+
     public bool GroupByDate { get; set; } = true;
     public string AdditionalInfo { get; set; }
 
@@ -38,12 +53,14 @@
         get { return _currentCost?? decimal.Zero; }
         set
         {
-            if (SetProperty(ref _currentCost , value))
-            {
-                // This uses the unit at the time of the change. Setting CurrencyUnit later leaves
-                // this text unchanged until the cost changes again.
-                CurrentCostWithCurrency = string.Format(Wording.CURRENCY_FORMAT_STRING, CurrentCost) + " " + CurrencyUnit;
-            }
+            UpdateTogether(() =>
+            {
+                // A new cost always replaces the text, even one supplied by a caller.
+                if (SetProperty(ref _currentCost, value))
+                {
+                    RefreshCostText();
+                }
+            });
         }
     }
 
@@ -65,15 +82,23 @@
 
             // If a date equals the current value, including default DateTime on a new instance,
             // SetProperty reports no change and its string stays null.
-            FromDate = value.StartDate;
-            UntilDate = value.EndDate;
+            UpdateTogether(() =>
+            {
+                FromDate = value.StartDate;
+                UntilDate = value.EndDate;
+            });
         }
     }
 
     public string CurrentCostWithCurrency
     {
         get => _currentCostWithCurrency;
-        set => SetProperty(ref _currentCostWithCurrency, value);
+        set
+        {
+            // RefreshCostText sets the flag again after it has written its own text.
+            _costTextIsBuilt = false;
+            SetProperty(ref _currentCostWithCurrency, value);
+        }
     }
 
     public string CostDescriptionText
@@ -85,7 +110,17 @@
     public string CurrencyUnit
     {
         get => _currencyUnit;
-        set => SetProperty(ref _currencyUnit, value);
+        set
+        {
+            UpdateTogether(() =>
+            {
+                // A text supplied by a caller is kept when only the unit changes.
+                if (SetProperty(ref _currencyUnit, value) && _costTextIsBuilt)
+                {
+                    RefreshCostText();
+                }
+            });
+        }
     }
 
     public DateTime FromDate
@@ -93,10 +128,13 @@
         get => _fromDate;
         set
         {
-            if (SetProperty(ref _fromDate, value))
-            {
-                FromDateString = _fromDate.ConvertDateToReadableString(false);
-            }
+            UpdateTogether(() =>
+            {
+                if (SetProperty(ref _fromDate, value))
+                {
+                    FromDateString = _fromDate.ConvertDateToReadableString(false);
+                }
+            });
         }
     }
 
@@ -105,10 +143,13 @@
         get => _untilDate;
         set
         {
-            if (SetProperty(ref _untilDate, value))
-            {
-                UntilDateString = _untilDate.ConvertDateToReadableString(true);
-            }
+            UpdateTogether(() =>
+            {
+                if (SetProperty(ref _untilDate, value))
+                {
+                    UntilDateString = _untilDate.ConvertDateToReadableString(true);
+                }
+            });
         }
     }
 
@@ -131,4 +172,54 @@
         CurrencyUnit = Wording.CURRENCY_UNIT;
         CurrentCost = decimal.Zero;
     }
+
+    public override Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
+    {
+        if (_openUpdates == 0)
+        {
+            return base.RaisePropertyChanged(changedArgs);
+        }
+
+        _pendingChanges.Add(changedArgs);
+        return Task.CompletedTask;
+    }
+
+    private void RefreshCostText()
+    {
+        CurrentCostWithCurrency = string.Format(Wording.CURRENCY_FORMAT_STRING, CurrentCost) + " " + CurrencyUnit;
+        _costTextIsBuilt = true;
+    }
+
+    /// <summary>
+    /// Runs the assignments and raises their notifications afterwards. Updates may be nested; only
+    /// the outermost one releases the notifications.
+    /// </summary>
+    private void UpdateTogether(Action update)
+    {
+        _openUpdates++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _openUpdates--;
+            if (_openUpdates == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        // Listeners may set further properties, so the queue is emptied before anything is raised.
+        var changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        foreach (var change in changes)
+        {
+            RaisePropertyChanged(change);
+        }
+    }
 }
